A user record keeps the last login date, the in-session flag, the active flag and the expired-password flag as four unrelated values. Nothing says what they mean together, so each screen has to combine them itself and listen to all four. Starting a session also takes two separate assignments, and listeners can see the record half updated between them. The record should give one account situation that bindings can follow, say whether a session can start, and start or end a session in one step. Setting the individual values must keep working, with the same notifications as now.

The four values involved are DataLogin, EmSessao, Activo and PasswordExpirada. Each setter compares the new value with its backing field, stores it when it differs and raises a notification for its own name. That is right for each value alone, but nothing in those setters relates one to another. A listener told that Activo changed still has to read the other three before it knows what the account looks like.

The gap shows most clearly at the start of a session. Take an active record with DataLogin null, EmSessao false and PasswordExpirada false. Setting EmSessao to true raises "EmSessao" and nothing else, and DataLogin stays null until someone assigns it. A handler that runs on that first notification reads a user who is in session but has no login date. Reversing the assignments only moves the inconsistent moment to the other side.

I want the combined meaning to live on the record, because the record owns all the inputs. A read-only EstadoConta of a small enum type fits better than several new booleans, since a screen usually wants to show one situation. The enum can be nested in the class, which ties it to the user record and avoids a clash with any type of the same name elsewhere in the namespace.

The values can overlap, so the order of precedence matters. An inactive account reads as Inactiva whatever else is set, because that fact outweighs the rest. Next comes EmSessao, then PasswordExpirada, then SemLogin for an account with no login date, and finally Disponivel. A user in session with an expired password therefore reads as EmSessao. I think that is the more useful answer, and PasswordExpirada is still there for anyone who needs that detail.

Whether a session can start follows from the situation: it can unless the account is Inactiva or already EmSessao. I deliberately do not let an expired password stand in the way. The account screen sets PasswordExpirada to false on the user, which probably happens after the user has entered and chosen a new password. If an expired password blocked the start, that route could become unreachable.

Computed properties are only useful to bindings if they are announced. The simplest approach would raise "EstadoConta" from all four setters every time, but that breaks the rule these setters already keep, which is that listeners hear only real changes. So each of the four setters takes the situation before it stores the value, raises its own notification as it does today, and then hands the earlier situation to a helper that announces a difference only if there is one.

An inactive record shows why the comparison is worth having. Setting PasswordExpirada from false to true on it raises "PasswordExpirada" today, and afterwards it still raises exactly that, because the situation is Inactiva before and after. If an active record in session has Activo set to false, listeners hear "Activo" and then "EstadoConta", as the situation goes from EmSessao to Inactiva. PodeIniciarSessao is false on both sides, so it is not announced.

For starting a session I considered having IniciarSessao call the two existing setters. Setting DataLogin first on a never-used account would announce a passing Disponivel before EmSessao, and setting EmSessao first would expose the old date. Writing both backing fields before raising anything avoids both problems. With the active, never-used record above and a moment of 9:00 on 10 March 2014, listeners hear "DataLogin", "EmSessao", "EstadoConta" and "PodeIniciarSessao", and at each of them the record already holds the final values.

The moment is a parameter rather than a call to DateTime.Now inside the method. The record has no business choosing between local time, UTC or a server clock, and a fixed moment keeps tests exact. If the moment equals the stored DataLogin, the "DataLogin" notification is skipped, in line with the setter.

IniciarSessao returns false and touches nothing when the account is inactive or already in session. A return value suits this better than an exception, because both are ordinary situations that a screen may want to explain. TerminarSessao likewise returns false when there is no session and otherwise goes through the EmSessao setter, where only one value changes. It does not look at Activo, so a session on an account deactivated in the meantime can still be ended.

The direct setters stay open and enforce none of this. The data access code assigns EmSessao = false on a user directly, and that must keep its present effect. For the same reason, setting Activo to false does not quietly clear EmSessao; doing so would change a stored value that the caller did not mention. The only difference such code meets is the additional notification when the situation really moves.

Persistence deserves care, since this class probably maps to a database table. Both new properties have a getter and no setter, and Entity Framework's Code First conventions leave such properties out of the model, so no column or migration should follow. It is still worth confirming that the model comparison reports nothing pending. I also expect OnPropertyChanged to do no more than raise the event; if it records changed names for saving, the two computed names would need to be ignored there.

The comment at the top of the file says that a setter raises its own name only when the value differs, which is no longer the whole story for four of them. It also speaks of validation attributes on the scalar properties, while the computed ones carry none. Both statements need adjusting, so that someone adding another value that affects the situation knows to announce it.

Tests should pin the precedence by setting overlapping values, including an inactive account with everything else set, and check that a fresh instance reads Inactiva because Activo starts as false. They should record the sequence of notifications for a successful start, check from inside a handler that date and flag already agree, and confirm that a refused start raises nothing and leaves DataLogin alone. Ending a session should give Disponivel, or PasswordExpirada when that flag is set, and a second attempt to end it should return false.

@@ -1,9 +1,11 @@
 /*
- * Holds one user record for the model layer, with validation attributes on its scalar properties
- * and four related collections. Every property setter follows the same pattern: it compares the
- * new value with its backing field and calls the inherited OnPropertyChanged with the property's
- * name only when the value differs. The constructor starts the four collections as empty sets, so
- * they can be read before anything assigns them.
+ * Holds one user record for the model layer, with validation attributes on its stored scalar
+ * properties and four related collections. Every property setter follows the same pattern: it
+ * compares the new value with its backing field and calls the inherited OnPropertyChanged with the
+ * property's name only when the value differs. The setters of DataLogin, EmSessao, Activo and
+ * PasswordExpirada also announce the computed EstadoConta and PodeIniciarSessao when these change
+ * as a result. The constructor starts the four collections as empty sets, so they can be read
+ * before anything assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 {
     public class Utilizador : AbstractModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The situations an account can be in, in order of precedence: when several apply at the
+        /// same time, the first one listed is reported.
+        /// </summary>
+        public enum TipoEstadoConta
+        {
+            /// <summary>The account is not active, whatever its other values say.</summary>
+            Inactiva,
+
+            /// <summary>The user is in session.</summary>
+            EmSessao,
+
+            /// <summary>No session is open and the password has expired.</summary>
+            PasswordExpirada,
+
+            /// <summary>No session is open and no login date is recorded.</summary>
+            SemLogin,
+
+            /// <summary>No session is open and nothing above applies.</summary>
+            Disponivel
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         private Int32 _Id;
@@ -174,8 +202,10 @@
                 // null while the property is already null raises no notification.
                 if (value != _DataLogin)
                 {
+                    TipoEstadoConta anterior = EstadoConta;
                     _DataLogin = value;
                     OnPropertyChanged("DataLogin");
+                    NotificarEstadoConta(anterior);
                 }
             }
         }
@@ -188,8 +218,10 @@
             {
                 if (value != _EmSessao)
                 {
+                    TipoEstadoConta anterior = EstadoConta;
                     _EmSessao = value;
                     OnPropertyChanged("EmSessao");
+                    NotificarEstadoConta(anterior);
                 }
             }
         }
@@ -202,8 +234,10 @@
             {
                 if (value != _Activo)
                 {
+                    TipoEstadoConta anterior = EstadoConta;
                     _Activo = value;
                     OnPropertyChanged("Activo");
+                    NotificarEstadoConta(anterior);
                 }
             }
         }
@@ -216,8 +250,10 @@
             {
                 if (value != _PasswordExpirada)
                 {
+                    TipoEstadoConta anterior = EstadoConta;
                     _PasswordExpirada = value;
                     OnPropertyChanged("PasswordExpirada");
+                    NotificarEstadoConta(anterior);
                 }
             }
         }
@@ -285,6 +321,104 @@
             }
         }
 
+        /// <summary>
+        /// The situation that Activo, EmSessao, PasswordExpirada and DataLogin describe together.
+        /// It is computed on each read and has no setter, so it is not a stored value.
+        /// </summary>
+        public TipoEstadoConta EstadoConta
+        {
+            get
+            {
+                if (!_Activo)
+                {
+                    return TipoEstadoConta.Inactiva;
+                }
+                if (_EmSessao)
+                {
+                    return TipoEstadoConta.EmSessao;
+                }
+                if (_PasswordExpirada)
+                {
+                    return TipoEstadoConta.PasswordExpirada;
+                }
+                return _DataLogin == null ? TipoEstadoConta.SemLogin : TipoEstadoConta.Disponivel;
+            }
+        }
+
+        /// <summary>
+        /// True when the account is active and not yet in session. An expired password does not
+        /// prevent a session from starting.
+        /// </summary>
+        public Boolean PodeIniciarSessao
+        {
+            get { return PermiteIniciarSessao(EstadoConta); }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the user as in session and records the given moment as the last login. Returns
+        /// false, and changes nothing, when PodeIniciarSessao is false.
+        /// </summary>
+        public Boolean IniciarSessao(DateTime momento)
+        {
+            if (!PodeIniciarSessao)
+            {
+                return false;
+            }
+
+            // Both fields are written before any notification, so a listener never sees the flag
+            // without its login date.
+            TipoEstadoConta anterior = EstadoConta;
+            Boolean dataDiferente = momento != _DataLogin;
+            _DataLogin = momento;
+            _EmSessao = true;
+
+            if (dataDiferente)
+            {
+                OnPropertyChanged("DataLogin");
+            }
+            OnPropertyChanged("EmSessao");
+            NotificarEstadoConta(anterior);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the session and keeps the login date. Returns false when the user is not in
+        /// session. An account that is no longer active can still have its session ended.
+        /// </summary>
+        public Boolean TerminarSessao()
+        {
+            if (!_EmSessao)
+            {
+                return false;
+            }
+
+            EmSessao = false;
+            return true;
+        }
+
+        private static Boolean PermiteIniciarSessao(TipoEstadoConta estado)
+        {
+            return estado != TipoEstadoConta.Inactiva && estado != TipoEstadoConta.EmSessao;
+        }
+
+        // Announces the computed properties only when they differ from the earlier situation.
+        private void NotificarEstadoConta(TipoEstadoConta anterior)
+        {
+            TipoEstadoConta actual = EstadoConta;
+            if (actual != anterior)
+            {
+                OnPropertyChanged("EstadoConta");
+                if (PermiteIniciarSessao(actual) != PermiteIniciarSessao(anterior))
+                {
+                    OnPropertyChanged("PodeIniciarSessao");
+                }
+            }
+        }
+
+        #endregion Methods
     }
 }
